The ids that match events use to name an ability are written down nowhere. They come from each type's position in two per-role lists and from a counter that keeps running over the role the player does not have. Inserting a survivor ability in the middle silently renumbers every later one, the maniac's included, and whether an ability starts by itself is recorded in yet another place. Make each ability's id, role and automatic start readable in one spot, so the list can be maintained safely. Every ability must keep today's id, order and behaviour.

The comment above the lists states a contract: the ids are the same on the server and every client, and the match events name an ability by its id. Yet the code below it never shows an id. SurvivorAbilities and ManiacAbilities are bare arrays of types, and the number that matters so much has to be counted out by hand, across both arrays, by anyone who wants to know it.

The constructor produces the ids with a local short that starts at 1. It walks the survivor array, adding a type only when the role is Survivor but raising the counter every time, then does the same with the maniac array. For a maniac, the whole first loop therefore exists only to move the counter past abilities the player will not get. That is correct, but it looks like wasted work, and a well-meant cleanup that skipped the first loop would break the numbering.

The fragility is in the editing. If somebody removes OpenGate, which sits seventh, UseKeyAbility drops from 8 to 7 and so does everything after it by one, including Hit, which goes from 17 to 16. Nothing in the changed line hints at that. Level resolves an ability for a player through GetAbilityById, so a build with shifted numbers would probably pick a different ability, or none, for the same event.

A third collection, AutoAbilities, holds the types that run by themselves. It contains just Hit, and Add consults it by type while filling in the AbilityData. So three facts about one ability, its id, its role and its automatic start, live in three forms: a position, the choice of array, and membership of a set. A reader has to join them mentally.

I want one table with a row per ability, each row giving id, role and type, plus a flag for the automatic start where it applies. A small nested class, AbilityEntry, carries those four values as readonly fields, and AbilityTable lists the rows in today's order. The constructor then has a single loop that keeps the rows whose role equals the role in the character data and hands their values to Add.

I considered keeping the two arrays and only computing the first maniac id from SurvivorAbilities.Length + 1. That removes the idle loop but keeps the real trouble, since the maniac ids would still depend on how many survivor abilities exist. A dictionary from id to type is another candidate, but the order in which abilities are added would then lean on dictionary enumeration, and role and automatic start would still need a home. An array of rows keeps order explicit.

Replacing the type objects with construction delegates is tempting too, because Add works from a Type and builds instances by reflection. I leave that alone. It is a separate question, it needs a check of every ability's constructor, and it does nothing for the numbering. Keeping typeof in the rows means Add decides between item abilities and the others exactly as it does now.

The numbers have to be transcribed carefully, because they are shared between server and client. The survivor array has sixteen types: Heal is 1, HealSelf 2, HealSelfLocked 3, Free 4, FreeSelf 5, Repair 6, OpenGate 7, and the item abilities run from UseKeyAbility at 8 to UseRepairItemAbility at 16. The maniac array has eight, so Hit is 17, BreakDoor 18, BreakGenerator 19, DestroyGenerator 20, Teleport 21, and the three thrown items take 22, 23 and 24.

Take a maniac and Teleport. At present the first loop raises the counter from 1 to 17 without adding anything, the second adds Hit with 17 and three more types, and Teleport arrives at Add with 21. With the table, the sixteen survivor rows fail the role comparison, and the Teleport row passes its written 21. For a survivor, Repair gets 6 in both cases: today as the sixth type counted, afterwards because its row says 6.

The automatic start behaves the same way. Today Add asks whether AutoAbilities contains the type, which is true for Hit and false for the rest. Afterwards the Hit row alone sets the flag, the constructor parameter defaults to false for every other row, and Add receives the value as an argument. It still reaches only the AbilityData built in the else branch; an item ability takes the other branch and never looked at the set either, so no item gains or loses anything.

Roles need a moment's thought. The present conditions test for Survivor and for Maniac separately, so a role that is neither would yield no abilities. Comparing each row's role with the character's role gives the same answer, because the rows only use those two values. The order in which a role's abilities are added also stays, since the rows follow the arrays, and that matters to anything that goes through the abilities in sequence.

Explicit ids bring one new way to go wrong: two rows could be given the same number by mistake, which a counter can never do. I accept that, because such a mistake sits in plain view in one column, whereas a shifted position hides itself. The comment over the table should say that an id stays with its ability once given and that a new ability takes a number nobody uses. I don't add a check at run time, as that would be behaviour nobody asked for.

On cost there is little to say. Each player construction visits 24 rows instead of 24 types, and the set lookup in Add disappears. The table is static and readonly like the arrays it replaces. Both the table and its row class are private, so no caller can come to rely on them, and the public side of PlayerAbilities keeps its shape.

A test should pin the numbers rather than the mechanism. I would build the abilities for a survivor and for a maniac, read off type and id in order, and compare them with the written lists 1 to 16 and 17 to 24, then check that Hit is the only one whose auto flag is set. A further assertion that no id appears twice across both roles covers the transcription risk. Those expectations hold for the present code as well, so the test can be written first and has to stay green.

@@ -24,6 +24,26 @@
         }
 
         /// <summary>
+        /// One ability of a role: the id that names it in the match events, and whether it runs by
+        /// itself on a target it can be used on.
+        /// </summary>
+        sealed class AbilityEntry
+        {
+            public readonly short Id;
+            public readonly Role Role;
+            public readonly Type Type;
+            public readonly bool Auto;
+
+            public AbilityEntry(short id, Role role, Type type, bool auto = false)
+            {
+                Id = id;
+                Role = role;
+                Type = type;
+                Auto = auto;
+            }
+        }
+
+        /// <summary>
         /// Ability, target, source.
         /// </summary>
         public readonly Stream<BaseAbility, GameInstance, GameInstance> AbilityTriggered = new Stream<BaseAbility, GameInstance, GameInstance>();
@@ -36,28 +56,38 @@
         public Point AbilityStartPoint;
 
         /// <summary>
-        /// The abilities of each role, in id order from 1: survivors' first, then the maniac's.
+        /// The abilities of each role, in the order a player gets them.
         /// The ids are the same on the server and every client, so the match events name an
-        /// ability by its id.
-        /// </summary>
-        static readonly Type[] SurvivorAbilities =
-        {
-            typeof(Heal), typeof(HealSelf), typeof(HealSelfLocked), typeof(Free), typeof(FreeSelf), typeof(Repair), typeof(OpenGate),
-            typeof(UseKeyAbility), typeof(UseGrenadeAbility), typeof(UseHolyWaterAbility), typeof(UseEnergyDrinkAbility),
-            typeof(UseInvisiblePotionAbility), typeof(UseSurvivorCompassAbility), typeof(UseHealItemAbility),
-            typeof(UseUnlockItemAbility), typeof(UseRepairItemAbility)
+        /// ability by its id: an id stays with its ability, and a new ability takes an unused one.
+        /// </summary>
+        static readonly AbilityEntry[] AbilityTable =
+        {
+            new AbilityEntry(1, Role.Survivor, typeof(Heal)),
+            new AbilityEntry(2, Role.Survivor, typeof(HealSelf)),
+            new AbilityEntry(3, Role.Survivor, typeof(HealSelfLocked)),
+            new AbilityEntry(4, Role.Survivor, typeof(Free)),
+            new AbilityEntry(5, Role.Survivor, typeof(FreeSelf)),
+            new AbilityEntry(6, Role.Survivor, typeof(Repair)),
+            new AbilityEntry(7, Role.Survivor, typeof(OpenGate)),
+            new AbilityEntry(8, Role.Survivor, typeof(UseKeyAbility)),
+            new AbilityEntry(9, Role.Survivor, typeof(UseGrenadeAbility)),
+            new AbilityEntry(10, Role.Survivor, typeof(UseHolyWaterAbility)),
+            new AbilityEntry(11, Role.Survivor, typeof(UseEnergyDrinkAbility)),
+            new AbilityEntry(12, Role.Survivor, typeof(UseInvisiblePotionAbility)),
+            new AbilityEntry(13, Role.Survivor, typeof(UseSurvivorCompassAbility)),
+            new AbilityEntry(14, Role.Survivor, typeof(UseHealItemAbility)),
+            new AbilityEntry(15, Role.Survivor, typeof(UseUnlockItemAbility)),
+            new AbilityEntry(16, Role.Survivor, typeof(UseRepairItemAbility)),
+
+            new AbilityEntry(17, Role.Maniac, typeof(Hit), auto: true),
+            new AbilityEntry(18, Role.Maniac, typeof(BreakDoor)),
+            new AbilityEntry(19, Role.Maniac, typeof(BreakGenerator)),
+            new AbilityEntry(20, Role.Maniac, typeof(DestroyGenerator)),
+            new AbilityEntry(21, Role.Maniac, typeof(Teleport)),
+            new AbilityEntry(22, Role.Maniac, typeof(UseStoneAbility)),
+            new AbilityEntry(23, Role.Maniac, typeof(UseThrowingKnifeAbility)),
+            new AbilityEntry(24, Role.Maniac, typeof(UseSpearAbility))
         };
-
-        static readonly Type[] ManiacAbilities =
-        {
-            typeof(Hit), typeof(BreakDoor), typeof(BreakGenerator), typeof(DestroyGenerator), typeof(Teleport),
-            typeof(UseStoneAbility), typeof(UseThrowingKnifeAbility), typeof(UseSpearAbility)
-        };
-
-        /// <summary>
-        /// The abilities that run by themselves on a target they can be used on.
-        /// </summary>
-        static readonly HashSet<Type> AutoAbilities = new HashSet<Type> { typeof(Hit) };
 
         readonly PlayerObject _carrier;
         readonly List<BaseAbility> _abilities = new List<BaseAbility>();
@@ -75,20 +105,13 @@
         public PlayerAbilities(PlayerObject carrier, CharacterData data)
         {
             _carrier = carrier;
-            short id = 1;
-            foreach (var type in SurvivorAbilities)
-            {
-                if (data.role == Role.Survivor) Add(type, id);
-                id++;
-            }
-            foreach (var type in ManiacAbilities)
-            {
-                if (data.role == Role.Maniac) Add(type, id);
-                id++;
-            }
-        }
-
-        void Add(Type type, short id)
+            foreach (var entry in AbilityTable)
+            {
+                if (entry.Role == data.role) Add(entry.Type, entry.Id, entry.Auto);
+            }
+        }
+
+        void Add(Type type, short id, bool auto)
         {
             BaseAbility ability;
             if (typeof(BaseItemAbility).IsAssignableFrom(type))
@@ -97,7 +120,7 @@
             }
             else
             {
-                var data = new AbilityData(id) { name = type.Name, title = "Ability_" + type.Name, auto = AutoAbilities.Contains(type) };
+                var data = new AbilityData(id) { name = type.Name, title = "Ability_" + type.Name, auto = auto };
                 ability = (BaseAbility) Activator.CreateInstance(type, data);
             }
             if (ability.ability.name == null) ability.ability.name = type.Name;
